Today the asset card report can be requested by code for one asset only. Anyone wanting cards for a handful of assets must build a condition by hand or launch one print per asset. Let callers pass several asset codes and get a single print covering them. Blank and repeated codes should be ignored, and if no usable code remains, show an error and print nothing.

The shortcut that takes `codigoActivo` builds an `ActivosCondicion` whose `ListActivos` is a new `List<string>` holding that one code, then hands it to the condition version of `FichaActivos`. The filter is therefore already a list, and only the shortcut narrows it to one element. A screen with three assets selected has to call the shortcut three times, which starts three separate prints, or repeat the condition setup itself.

I add another `FichaActivos` that takes an `IEnumerable<string>` and fills `ListActivos` with all the codes. Looping over the single-code version would be shorter, but it would still produce one print per asset, which is exactly the awkwardness to remove. Accepting `IEnumerable<string>` rather than `List<string>` lets a caller pass an array or a query result directly. A plain string argument still binds to the single-code version, since a string is a sequence of characters and not of strings, so that shortcut keeps its behaviour and I leave its body alone.

A selection coming from a screen can contain empty entries or the same code twice, so I drop null, empty and whitespace-only codes and then keep distinct values. I do not trim or change the case of what remains, because a code should reach the query as the caller wrote it. The important case is when nothing is left: an empty `ListActivos` is probably read by the query as no filter at all, which would print every asset. For that reason the new version queues an error in `LiteralList`, shows it and returns before any condition is built. A null sequence is treated the same way, as nothing selected.

With the codes A1, A2, A1 and an empty string, the only route by code today is four calls, giving four conditions with one entry each, one of them blank and one repeated. With the new version one call yields a single condition whose `ListActivos` holds A1 and A2, and `FichaActivos(condicion)` runs once. With a list containing only an empty string, the present shortcut passes that blank code on to the condition version; the new one shows the message that no asset is selected and never gets that far.

The header comment says each method stops when its DataSet is empty, so I extend it to mention that this version can stop earlier, before any query. A test should pin down that duplicates and blanks disappear, that the remaining codes travel in one condition, and that null, empty and all-blank input give the error with no print. It still has to be checked on paper that the card layout separates several assets cleanly, since one print now commonly carries more than one.

@@ -3,7 +3,8 @@
  * message when it is empty. Otherwise it opens a .rpt file under the application path, binds the
  * data, sets formula values and prints. The methods driven by a condition map it to a DTO with
  * Mapster and query OAS.Uow.Activos; PropuestaAmortizacion instead builds its tables from lists
- * already in memory. Inside each method the report is opened before data is bound, and all
+ * already in memory. The FichaActivos overload for several codes also stops, before any query,
+ * when it receives no usable code. Inside each method the report is opened before data is bound, and all
  * formulas and generic parameters are loaded before Imprimir is called.
  */
 using System;
@@ -196,6 +197,34 @@
             ActivosCondicion condicion = new ActivosCondicion
             {
                 ListActivos = new List<string>() { codigoActivo }
+            };
+
+            FichaActivos(condicion);
+        }
+
+        /// <summary>
+        /// Prints the cards of several assets in a single report. Blank and repeated codes are
+        /// dropped; the remaining ones go together in ListActivos to the condition overload.
+        /// </summary>
+        public void FichaActivos(IEnumerable<string> codigosActivos)
+        {
+            var codigos = (codigosActivos ?? Enumerable.Empty<string>())
+                .Where(x => !String.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+
+            // Without codes the condition would carry an empty filter, which must not be taken as
+            // a request for every asset, so the print stops here.
+            if (codigos.Count == 0)
+            {
+                LiteralManager.LiteralList.AddError("No hay ningún activo seleccionado para imprimir.");
+                MyAppCommands.ShowAllMessages();
+                return;
+            }
+
+            ActivosCondicion condicion = new ActivosCondicion
+            {
+                ListActivos = codigos
             };
 
             FichaActivos(condicion);
